The color-reward screen makes a plain cut: when it opens, the character image just appears at its final size, which feels flat for a reward moment that is already celebrated with a crowd cheer. There is also a sizing fault. Only two characters get a fixed image size, so any other character keeps whatever size the last opening left, such as a shrunken image after one of those two. The wanted outcome is that the image pops in with a short grow-and-settle reveal each time the screen opens. Every character should end at a definite size, and closing the screen mid-reveal should leave nothing half-sized.

Today OnEnable finds the CharacterImage child, assigns the sprite from FindSprite, fetches the Play component again and calls crowdCheer(1). It then runs a switch on Progress.SelectedCharacterID cast to Config.Character. Muttan gets a localScale of 0.5 on all axes and BuBu gets 0.8. There is no default branch, and the comment above the switch admits that other characters keep whatever scale the image already has. The image appears in one frame at its final size.

The missing default branch is a real fault, not only a missing polish. Say the screen opens for Muttan, so the image goes to 0.5, and later opens for a character that is neither Muttan nor BuBu. That second character is shown at 0.5, because nothing ever restores the authored scale. The scale depends on the order in which characters were shown, not on the character. The reveal I want needs a known final size for every character, because it has to animate toward something. So fixing this is part of the same work, not a separate cleanup.

To know the authored scale, I read CharacterImage's localScale once, before anything touches it. Start is too late. The comment in OnEnable already notes that on the first activation OnEnable runs before Start, so by the time Start ran the switch could already have shrunk the image. Awake runs before the first OnEnable, even when the object starts inactive and is first switched on by Open. So I add an Awake that stores the value in defaultImageScale. The field starts at Vector3.one only as a harmless initial value.

The scale choice moves out of OnEnable into GetCharacterScale. It returns 0.5 for Muttan, 0.8 for BuBu and defaultImageScale otherwise. That keeps the two existing sizes exactly as they are and gives every other character the authored size. I keep the Japanese character comments on the two cases. I replace the "keep whatever scale" comment with one that says what the default now is, since the old sentence would become false.

For the reveal itself I use a coroutine, RevealCharacter, taking the image transform and the target scale. The file already imports System.Collections, so IEnumerator needs no new import. I considered driving the animation from Update with a timer field. A coroutine keeps the state in one place and stops on its own when the GameObject is deactivated, which fits a screen that is shown with SetActive. An Animator would mean authoring assets outside the code, and the per-character target scale would be awkward to feed into it.

The curve is an ease-out with a small overshoot, the usual "back" ease: 1 + (c + 1)·u³ + c·u², where u = t − 1 and c is REVEAL_OVERSHOOT = 1.70158. At t = 0 this gives 1 − 2.70158 + 1.70158 = 0, and at t = 1 it gives exactly 1, so the image starts invisible and lands on the target. In between it peaks at roughly 1.1 of the target around the middle of the run, which gives the pop. The duration is REVEAL_DURATION = 0.4 seconds. I advance with Time.unscaledDeltaTime because a reward screen is probably sometimes shown while the game's time scale is reduced or zero. With scaled time the image could freeze at zero size there. After the loop I set the exact target scale, so floating-point drift in the last step cannot leave it slightly off.

In OnEnable I set the image's scale to Vector3.zero before starting the coroutine. If a previous reveal handle is still stored, I stop it first. Coroutines normally die with deactivation, but the check costs nothing and guards against two reveals fighting over the same transform. The sprite assignment, the sound lookup and crowdCheer(1) keep their order, so the cheer still starts as the screen opens, now together with the pop.

Closing the screen during the reveal is the other edge case. Deactivation silently kills the coroutine, and the image would be left at some in-between scale such as 0.3. The next opening resets it to zero anyway, but anything that inspects or reuses the image while the screen is hidden would see that odd size. So a new OnDisable clears the routine handle and snaps CharacterImage to GetCharacterScale(). That way the image always rests at its proper size when the screen is not showing. It reads Progress again, which is fine, because the selected character does not change while this screen is open.

Two examples. First, Muttan is selected and the screen opens. Today the image sits at 0.5 from the first frame. With the change it starts at 0, swells to about 0.55, and settles at exactly 0.5 after 0.4 seconds. Second, the screen opens for Muttan, is closed, and then opens for a character that is neither Muttan nor BuBu, with an authored image scale of 1. Today that character appears at 0.5, a leftover from Muttan. With the change it grows to about 1.1 and settles at 1, the value Awake recorded.

Nothing else in the file has to move. FindSprite, its path building, the Flurry log and the exception for a missing sprite are untouched. OnEnable still throws before any scaling if the sprite is missing, just as it does now. Open keeps its signature and still only activates the object. ColorChangePanel calls playerColorUI.Open() and needs no change. The file's header comment does need an update: it says the image is simply sized for the character and that Start is the only setup step. I reword it to mention the reveal and the scale recorded in Awake.

A play-mode test should pin down three things. After Open plus slightly more than 0.4 seconds of unscaled time, the image scale equals 0.5 for Muttan, 0.8 for BuBu and the authored scale for any other character, whatever was shown before. Deactivating mid-reveal leaves the image at the character's final scale. With Time.timeScale at 0 the reveal still completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the color-reward screen for the selected character. Open activates it, and each activation
  * refreshes the character image from the character and color selected in Progress, plays a crowd
- * cheer and sizes the image for that character. Start only caches the sound component and
- * localizes the header.
+ * cheer and grows the image from nothing to the size for that character with a short overshoot.
+ * Awake records the image's authored scale, used for characters without a fixed size; Start only
+ * caches the sound component and localizes the header.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,28 @@
         //レーベルキー
         private const string HEADER_GET_COLOR = "HEADER_GET_COLOR";
 
+        //登場アニメーションの時間(秒)
+        private const float REVEAL_DURATION = 0.4f;
+        //登場アニメーションの行き過ぎ量
+        private const float REVEAL_OVERSHOOT = 1.70158f;
+
         Play SoundPlayObj;
+
+        //キャラ画像の初期スケール
+        Vector3 defaultImageScale = Vector3.one;
+        //実行中の登場アニメーション
+        Coroutine revealRoutine;
         
 		public PlayerColorUI ()
 		{
 		}
+
+        public void Awake()
+        {
+            // Read here because OnEnable runs before Start on the first activation and would
+            // already have changed the scale.
+            defaultImageScale = transform.FindChild("CharacterImage").localScale;
+        }
 
         public void Start()
         {
@@ -39,24 +57,31 @@
         public void OnEnable()
         {
             //分身画像の更新
-            UnityEngine.UI.Image playerImage = transform.FindChild("CharacterImage").GetComponent<UnityEngine.UI.Image>();
+            Transform imageTransform = transform.FindChild("CharacterImage");
+            UnityEngine.UI.Image playerImage = imageTransform.GetComponent<UnityEngine.UI.Image>();
             playerImage.sprite = FindSprite();
             // The sound component is fetched again here because, on the first activation, OnEnable
             // runs before Start has cached it.
             SoundPlayObj = transform.root.gameObject.GetComponent<Play>();
             SoundPlayObj.crowdCheer(1);
 
-            // Only these two characters get a fixed scale; other characters keep whatever scale
-            // the image already has.
-            switch ((Config.Character)Progress.SelectedCharacterID)
+            //分身画像を拡大しながら登場させる
+            if (revealRoutine != null)
             {
-                case Config.Character.Muttan: // ムッたん
-                    transform.FindChild("CharacterImage").localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    break;
-                case Config.Character.BuBu: // ブーブー
-                    transform.FindChild("CharacterImage").localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    break;
+                StopCoroutine(revealRoutine);
             }
+            imageTransform.localScale = Vector3.zero;
+            revealRoutine = StartCoroutine(RevealCharacter(imageTransform, GetCharacterScale()));
+        }
+
+        /// <summary>
+        /// 画面を閉じた時に制御を行う
+        /// </summary>
+        public void OnDisable()
+        {
+            //登場アニメーション途中で閉じられても最終サイズで止める
+            revealRoutine = null;
+            transform.FindChild("CharacterImage").localScale = GetCharacterScale();
         }
 
         /// <summary>
@@ -65,6 +90,42 @@
         public void Open()
         {
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 選択中キャラの画像スケールを返す
+        /// </summary>
+        private Vector3 GetCharacterScale()
+        {
+            // These two characters get a fixed scale; every other character uses the scale the
+            // image had before the screen first opened.
+            switch ((Config.Character)Progress.SelectedCharacterID)
+            {
+                case Config.Character.Muttan: // ムッたん
+                    return new Vector3(0.5f, 0.5f, 0.5f);
+                case Config.Character.BuBu: // ブーブー
+                    return new Vector3(0.8f, 0.8f, 0.8f);
+                default:
+                    return defaultImageScale;
+            }
+        }
+
+        /// <summary>
+        /// 分身画像を0から目標サイズまで少し行き過ぎながら拡大する
+        /// </summary>
+        private IEnumerator RevealCharacter(Transform image, Vector3 targetScale)
+        {
+            float elapsed = 0f;
+            while (elapsed < REVEAL_DURATION)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / REVEAL_DURATION) - 1f;
+                float eased = 1f + (REVEAL_OVERSHOOT + 1f) * t * t * t + REVEAL_OVERSHOOT * t * t;
+                image.localScale = targetScale * eased;
+                yield return null;
+            }
+            image.localScale = targetScale;
+            revealRoutine = null;
         }
         
         private Sprite FindSprite()
